When a device scan finishes, the description box only shows the usual follow-up instructions. Nothing says how many devices were found or how many could not be read. Some failures, such as a failed retry or a request that returned nothing, leave no status text in the grid, so the user cannot tell that a device was missed. The end of each scan should show a short summary of these counts and also record it in the update log.

At the end of a scan, HttpReadSystemInfo_RunWorkerCompleted re-enables the controls, shows the hidden columns and sets rtfDescription.Text to rm.GetString("27"), and that is all the user is told. The worker only marks a device as read by setting MyDevices[i].UpdateState to "scan success", in the path that passes every step. Several failure paths never touch the "Update Status" column: a failed retry just continues, and a request with no response stream only colours the action cell. A scan that quietly misses a device looks the same as a clean one. SearchDevices already logs the start of a scan through FentavoEventHandler.UpdateToolLogEntryEvent, but nothing marks its end.

I want a one-line summary built from MyDevices. It gives the total number of devices, how many reached "scan success", and the difference as the number that could not be read. I considered counting UpdateActions.NoUpdate instead. However, the success path has a branch that leaves UpdateAction unchanged, and the initial value of that property is probably set outside this class, so NoUpdate does not reliably mean "failed". UpdateState == "scan success" is set in exactly one place, on success, and MyDevices is a fresh list for every scan. That makes total minus succeeded a sound failure count that includes the rows left without a status. I put this in a small private helper next to the completion handler. It returns the text and hands back the failure count, which the handler uses to pick the log colour.

The handler then shows the usual rm.GetString("27") text, a newline and the summary in rtfDescription. It also writes the summary as an UpdateLog entry through the same FentavoEventHandler call that SearchDevices uses, with IP null like the start entry. The colour is Color.DarkRed when at least one device could not be read and Color.Black otherwise. The entry is written before Cursor.Show(), and the button and control re-enabling stays exactly as it is. The summary text is a literal string, in line with the literal "Reading devices..." text that SearchDevices already puts in the same box. The doc comment on the completion handler gets a mention of the summary, so it stays accurate.

Edge cases: an empty scan produces "Scan finished: no devices found." rather than a string of zeros, and counts zero failures, so its log entry is black. The summary uses Count from System.Linq, which is already imported, and an out variable in the same style as checkIpValue. The early returns in SearchDevices never reach the completion handler, so they produce no summary. A test should pin the counts for a mix of successful and failed rows, and check the empty-scan text.

Example: five devices found, three reach "scan success", one fails its retry and one returns no response. Today the description shows only the instructions, and two rows look unremarkable apart from their action cell. With the new lines, it shows the instructions followed by "Scan finished: 5 device(s) found, 3 read successfully, 2 could not be read.", and the same text goes to the log in dark red. If all five succeed, the last part reads "0 could not be read" and the log entry is black.

@@ -738,8 +738,27 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary of the finished scan from MyDevices: how many devices were
+        /// found, how many reached "scan success" and how many could not be read. failed receives
+        /// the number of devices that did not reach "scan success".
+        /// </summary>
+        private string BuildScanSummary(out int failed)
+        {
+            int total = MyDevices.Count;
+            int succeeded = MyDevices.Count(d => d.UpdateState == "scan success");
+            failed = total - succeeded;
+
+            if (total == 0)
+                return "Scan finished: no devices found.";
+
+            return string.Format("Scan finished: {0} device(s) found, {1} read successfully, {2} could not be read.",
+                total, succeeded, failed);
+        }
+
+        /// <summary>
         /// Restores the UI after the scan: it refreshes the grid from MyDevices, shows the hidden
-        /// columns, draws each row's action and shows the cursor again.
+        /// columns, draws each row's action, shows and logs a scan summary and shows the cursor
+        /// again.
         /// </summary>
         private void HttpReadSystemInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -774,7 +793,20 @@
             }
 
             btnExport.Enabled = btnDownload.Enabled = true;
-            rtfDescription.Text = rm.GetString("27");
+
+            // The summary follows the usual instructions text and is also written to the log, in
+            // dark red when at least one device could not be read.
+            string summary = BuildScanSummary(out int failed);
+            rtfDescription.Text = rm.GetString("27") + Environment.NewLine + summary;
+
+            var summaryInfo = new UpdateLog
+            {
+                LogDate = DateTime.Now,
+                IP = null,
+                Message = summary,
+                MsgColor = failed > 0 ? Color.DarkRed : Color.Black
+            };
+            this.FentavoEventHandler.UpdateToolLogEntryEvent(summaryInfo, new EventArgs());
             Cursor.Show();
         }
     }
